When an attractor outlives its allowed time in a tab, the delay check asks it to remove itself but leaves it in the tab's list until the next full refresh. The tab keeps reporting that attractor's priority and counting it. Every later delay check on the same tab calls its removal again.

Dismissed attractors should leave their tab immediately, and their removal should run once. Anything that shows tab notifications should also be told when a tab's attractors change, whether through a refresh or a dismissal, so it can recalculate without polling the system.

Right now `CheckAttractorDelays` does two passes. The first collects into `_attractorsToRemove` every attractor of the tab whose `TimeInTabBeforeRemovingAttractor` is strictly below the elapsed time. The second pass calls `Remove()` on each of them. The comment there states plainly that this does not take the attractor out of `_attractors`. Only `ClearAttractorsList` (reached through `RefreshTabAttractors`) and `Init` ever empty those lists.

That leaves a gap between a dismissal and the next refresh. `GetHighestPriorityForTab` still iterates the dismissed attractor and lets its `TabPriority` win. `GetAttractorsListForTab` still returns a list that contains it, so the debug counts built from `.Count` still include it. The system's whole purpose, stated at the top of the file, is to recalculate notifications once the reducing actions dissolve a panel. Here the dissolution happens but the state the notifications read from does not move.

The second symptom is repeated removal. `CheckAttractorDelays` is meant to be called with a growing elapsed time; the offer tests pass a number of seconds for the Units tab. Take an attractor with a delay of 5. A call with 6 calls `Remove()` on it, and a call with 7 finds it in the list again, finds 7 > 5, and calls `Remove()` a second time. Every later call does the same until something refreshes. Whatever `Remove()` does on the attractor side probably is not meant to be repeated.

Here is the same example under both behaviours. Say the Units tab holds only that one attractor. Today, after `CheckAttractorDelays(Units, 6f)`, `GetHighestPriorityForTab(Units)` still returns the attractor's priority and the list count is 1. After the fix, the same call leaves the list empty, so the count is 0 and the highest priority falls back to `None`. A following call with 7 finds nothing to dismiss and calls nothing.

The fix inside `CheckAttractorDelays` is to take each collected attractor out of `_attractors[tab]` right after calling `Remove()` on it. This removal happens in the second loop, which iterates the scratch list rather than the tab's list, so mutating the tab list there is safe. `List.Remove` uses `Equals`, and the existing note in `AddAttractorToList` records that `TabAttractor_Base` does not override it. So this removes exactly the instance we collected and nothing that merely looks similar. The comment above that loop becomes false and has to be rewritten. The summary on `GetAttractorsListForTab`, which says callers see the live list change "on the next refresh", also needs to mention dismissals.

The other half is telling the outside world. No caller can learn that a tab changed except by polling the getters. `RefreshTabAttractors` is triggered from the special offers code, and the dismissals come from the delay check. A display would have to re-query all three tabs after either one. I want a public event carrying the affected `Tab`. It should be raised once per changed tab after a refresh, and once for the tab in `CheckAttractorDelays` when at least one attractor was dismissed.

For the refresh, "changed" needs care. Each refresh builds brand new instances through `RegisterAttractor<T>`, so comparing references would report every non-empty tab as changed every time. The event would then be little better than polling. What a tab actually shows is which attractors are present and at which priority. Registration order is fixed by the sequence of `RegisterAttractor` calls, so I can compare the before and after lists position by position on `GetType()` and `TabPriority`, after checking the counts match. To have a "before", I copy each tab's list into a local dictionary ahead of `ClearAttractorsList`. That has to be a copy, because clearing empties the very list objects the dictionary holds.

The alternative is to raise the event for every tab on every refresh, which is simpler. But it would defeat the point for consumers that do something visible on change. Another option is to track a dirty flag per tab inside `AddAttractorToList`. That cannot tell an identical rebuild from a real change, because every rebuild adds. The snapshot comparison is cheap with at most a handful of attractors per tab.

Reentrancy deserves a thought because handlers run arbitrary code. A handler could call `RefreshTabAttractors` or `CheckAttractorDelays` again. So in the refresh I first collect the changed tabs into a local list and only then raise, rather than raising inside the loop that reads `_attractors`. In `CheckAttractorDelays` I raise only after both loops are done. A reentrant call that clears the shared `_attractorsToRemove` scratch list then no longer affects the outer call. I also copy the delegate into a local before invoking, so a handler unsubscribing mid-notification does not null it out under us.

`Shutdown` should drop all subscribers before calling the base. Otherwise a listener from a previous session would stay attached and keep the system referencing objects that have gone away. `Init` only rebuilds empty lists at game start and has no meaningful "change" to report, so it raises nothing.

There is one interaction to watch. A refresh after a dismissal can bring the attractor back if its `Register()` still returns true. Whether it does probably depends on what `Remove()` records on the attractor side, and that still has to be checked for each attractor type. Either way the new code reports it correctly. The tab goes from 0 entries to 1, the counts differ, and the event fires for that tab. Callers that only use the getters keep compiling and get the same types back. The difference they see is the one the task asks for: dismissed attractors no longer appear.

A test should pin down several things. After a delay check with an elapsed time strictly above the delay, the tab's list no longer contains the attractor, and `GetHighestPriorityForTab` returns `None` if it was the only one. An elapsed time exactly equal to the delay still keeps it, since the comparison stays strict. A second delay check produces no further event. The event fires once with the correct tab on a dismissal and not at all when nothing timed out. Finally, two consecutive refreshes with unchanged conditions raise nothing, while a refresh that adds or drops an attractor raises exactly for the tab it belongs to.

@@ -20,7 +20,18 @@
     /// </summary>
     private List<TabAttractor_Base> _attractorsToRemove = new List<TabAttractor_Base>();
 
+    /// <summary>
+    /// Raised with the affected tab whenever its attractors change, either because a refresh
+    /// registered a different set or because CheckAttractorDelays dismissed some of them, so the
+    /// tab notifications can be recalculated without polling.
+    /// </summary>
+    public event System.Action<Tab> AttractorsChanged;
+
     public void RefreshTabAttractors() {
+        // Snapshot what each tab shows before rebuilding, so listeners only hear about tabs
+        // whose attractors actually changed.
+        Dictionary<Tab, List<TabAttractor_Base>> previous = SnapshotAttractors();
+
         // Each refresh starts from empty lists and rebuilds them from the current conditions, so
         // an attractor whose condition no longer holds drops out.
         ClearAttractorsList();
@@ -37,6 +48,15 @@
         RegisterAttractor<TabAttractor_NewUnitUnlocked>();
 
         RegisterAttractor<TabAttractor_UnitsPromotion>();
+
+        // Changed tabs are collected first so a listener that refreshes again cannot disturb
+        // this comparison.
+        List<Tab> changedTabs = new List<Tab>();
+        foreach(KeyValuePair<Tab, List<TabAttractor_Base>> pair in previous) {
+            if(!HasSameAttractors(pair.Value, _attractors[pair.Key]))
+                changedTabs.Add(pair.Key);
+        }
+        RaiseAttractorsChanged(changedTabs);
     }
 
     /// <summary>
@@ -67,12 +87,44 @@
     }
 
     public override void Shutdown() {
+        AttractorsChanged = null;
         base.Shutdown();
     }
 
     private void ClearAttractorsList() {
         foreach(KeyValuePair<Tab, List<TabAttractor_Base>> pair in _attractors) {
             pair.Value.Clear();
+        }
+    }
+
+    private Dictionary<Tab, List<TabAttractor_Base>> SnapshotAttractors() {
+        Dictionary<Tab, List<TabAttractor_Base>> snapshot = new Dictionary<Tab, List<TabAttractor_Base>>();
+        foreach(KeyValuePair<Tab, List<TabAttractor_Base>> pair in _attractors) {
+            snapshot.Add(pair.Key, new List<TabAttractor_Base>(pair.Value));
+        }
+        return snapshot;
+    }
+
+    private bool HasSameAttractors(List<TabAttractor_Base> before, List<TabAttractor_Base> after) {
+        if(before.Count != after.Count)
+            return false;
+
+        // Every refresh builds new instances, so references always differ; the type and the
+        // priority are what the tab actually shows, and registration order is fixed.
+        for(int i = 0; i < before.Count; i++) {
+            if(before[i].GetType() != after[i].GetType() || before[i].TabPriority != after[i].TabPriority)
+                return false;
+        }
+        return true;
+    }
+
+    private void RaiseAttractorsChanged(List<Tab> tabs) {
+        System.Action<Tab> handler = AttractorsChanged;
+        if(handler == null)
+            return;
+
+        foreach(Tab tab in tabs) {
+            handler(tab);
         }
     }
 
@@ -97,7 +149,8 @@
     }
 
     /// <summary>
-    /// This is the live list rather than a copy, so callers see it change on the next refresh.
+    /// This is the live list rather than a copy, so callers see it change on the next refresh and
+    /// whenever CheckAttractorDelays dismisses one of its attractors.
     /// </summary>
     public List<TabAttractor_Base> GetAttractorsListForTab(Tab tab) {
         return _attractors[tab];
@@ -113,10 +166,17 @@
                 _attractorsToRemove.Add(attractor);
         }
 
-        // Remove runs in a second loop, outside the enumeration of the tab list. It does not take
-        // the attractor out of _attractors, which only ClearAttractorsList and Init empty.
+        // Remove runs in a second loop, outside the enumeration of the tab list. Each dismissed
+        // attractor also leaves its tab right away, so it stops counting toward the tab's
+        // priority and count, and later calls do not run Remove on it again.
         foreach (TabAttractor_Base attractor in _attractorsToRemove) {
             attractor.Remove();
+            _attractors[tab].Remove(attractor);
         }
+
+        // Raised only after both loops, so a listener that checks delays again cannot clear the
+        // scratch list while it is still in use.
+        if(_attractorsToRemove.Count > 0)
+            RaiseAttractorsChanged(new List<Tab> { tab });
     }
 }
